When a progress result that was marked as failed is set back to success, it keeps the old failure text, so clients receive a success that still carries an error reason. Such a result should drop that text, for orders and segments alike. Text on a result that never failed must stay.

In both wrappers the setter of Error only stores the flag, and the comment on the order-level one admits that nothing links it to ErrorMessage. That is harmless while a result is filled once. It goes wrong when code marks a result as failed, records a reason and then recovers: Error becomes false but the reason stays and goes out with the success. A client that shows ErrorMessage whenever it has text would then report a failure that no longer exists.

I want the rule in the Error setter, because that is where the recovery happens and every caller passes through it. Leaving it to callers means each one has to remember a second assignment. I clear only when the flag goes from true to false. Clearing on every false would be simpler, but it would also erase a text placed on a result that never failed, and it could lose a received message if ErrorMessage were read before Error. A bool field starts as false, so reading a success involves no such transition and the received text survives in either order.

Take a result with Error true and ErrorMessage "Order not found", then Error set to false. Today it ends as false with "Order not found"; afterwards it ends as false with an empty string. Take a new result given the text "Partial data" and then Error false: it keeps "Partial data" both today and afterwards. One visible consequence is that a note written while Error is still true is lost on recovery, so such a note has to be set after the flag. Data is left alone, since the code that recovers has probably already filled it.

BusinessUtils sets the segment message to empty and then Error to true, which never triggers the clearing. The contract attributes stay as they are. Tests should pin down both examples for each wrapper, that setting true keeps a message already present, and that a deserialized success keeps its text. The order-level comment also needs rewording, because the two members are no longer fully independent.

@@ -304,8 +304,9 @@
 		}
 
 		/// <summary>
-		/// True marks a failed query with the reason in ErrorMessage; nothing here links the two,
-		/// so the code filling the result must set both.
+		/// True marks a failed query; the code filling the result must also put the reason in
+		/// ErrorMessage. Going from true back to false clears that message, so a success does not
+		/// carry an old failure reason. A text set while Error is already false is kept.
 		/// </summary>
 		[DataMember(IsRequired = true, Order = 1)]
 		public bool Error {
@@ -313,6 +314,9 @@
 				return this.error;
 			}
 			set {
+				if (this.error && !value) {
+					this.ErrorMessage = string.Empty;
+				}
 				this.error = value;
 			}
 		}
@@ -532,12 +536,19 @@
 			this.Data = new ProductionOrderSegmentProgress();
 		}
 
+		/// <summary>
+		/// As at order level, going from true back to false clears ErrorMessage, while a text set
+		/// when Error is already false is kept.
+		/// </summary>
 		[DataMember(IsRequired = true, Order = 1)]
 		public bool Error {
 			get {
 				return this.error;
 			}
 			set {
+				if (this.error && !value) {
+					this.ErrorMessage = string.Empty;
+				}
 				this.error = value;
 			}
 		}
